Script methods are looked up by name alone, so overloads are a trap. When a script class declares two methods with the same name and different parameter counts, every Invoke* call runs whichever overload is declared first, whatever arguments are passed. Calling a two-argument overload through the interpreter is impossible if a one-argument one precedes it.

Calls should pick the overload whose parameter count matches the arguments given, and fall back to today's choice when none matches. InvokeReceiver passes no arguments, so it should take the parameterless overload. Callers should also be able to look up a method by name plus argument count.

`Find` filters `_parsed.Methods` for bodies with IL whose `Type.FullName + "." + Name` or `Type.Name + "." + Name` equals the string, and returns `FirstOrDefault` of that. The name is the only key. Every public entry point (`Invoke`, the four `InvokeTyped` overloads, `InvokeReceiver`) goes through `Find`, directly or through `Prepare`. So when a script declares `T.Sum(int)` before `T.Sum(int, int)`, `Invoke("T.Sum", 1, 2)` resolves to `Sum(int)` and hands it two arguments. The VM probably ignores the extra argument or reads the frame wrongly. Either way the caller never reaches the overload they meant, and with the declaration order reversed, `InvokeTyped("T.Sum", 5)` would land on the two-parameter method instead.

Each entry point already knows how many arguments it carries. `Invoke` has `args.Length`, each `InvokeTyped` overload has a fixed arity of zero to three, and `InvokeReceiver` passes only the receiver. That is the natural tie-breaker. The code already uses `ParamTypes.Length` this way: `Prepare` looks for the parameterless constructor with `c.ParamTypes.Length == 0`. Other code of the program checks `ParamTypes.Length: 0` on `ToString` before calling it through `InvokeReceiver`, so `ParamTypes` excludes the receiver, and comparing it with the argument count is correct for instance and static methods alike.

I considered matching on parameter types against the runtime types of the arguments. That needs conversion rules (boxed ints versus enums, nulls, the generic `InvokeTyped` type parameters) that the VM owns and this file does not. A string syntax like "T.Sum/2" would also work, but it would make callers invent arity suffixes for something the call already tells us. Argument count is cheap, unambiguous for the common case, and needs nothing outside this file.

Compatibility shapes the lookup. Today a method whose parameter count differs from the arguments still gets called; it is simply the first of its name. I keep that. The new lookup gathers every method of the name in declaration order. It returns the first whose `ParamTypes.Length` equals the requested count, and otherwise returns the first of the name, exactly what `FirstOrDefault` returns today. A negative count can never match, so `Find(string)` delegates with `-1` and behaves identically to now. When nothing carries the name it throws the same `Unknown method '...'` message. The "No script loaded" check still runs first.

The public `Find(string)` keeps its signature, because callers use it to inspect `ParamTypes` (for instance `Find("T.EnumArg").ParamTypes[0]`) and to check `IsVirtual` on `ToString`. Beside it goes a public `Find(string, int)` so hosts can do the same inspection for a specific overload.

`Prepare` gains the argument count and passes it to `Find`; its default-instance logic is untouched. `Invoke` becomes a block body: it normalises a null `args` to an empty array first, then passes `args.Length`. A null `params` array is treated as zero arguments, as before. The `InvokeTyped` overloads pass 0, 1, 2 and 3. `InvokeReceiver` calls `Find(typeDotMethod, 0)`. That matters where a script declares `ToString(string)` before `ToString()`: the parameterless one now runs. The doc comments on `Invoke` and `InvokeReceiver`, and the file header's description of `Find`, get updated to describe the overload choice.

Edge cases. Two overloads with the same parameter count still resolve to the first declared, as today; that is the limit of this approach. An instance method and a static method of the same name and arity also resolve by declaration order. `Prepare` then sets up the default instance only if the chosen method is an instance method. `Methods` still lists `Type.Method` once per overload, so duplicates in that list keep signalling overloads to a host.

Two examples with `Sum(int)` declared before `Sum(int, int)`. `Invoke("T.Sum", 1, 2)` runs `Sum(int)` today and `Sum(int, int)` afterwards. `InvokeTyped("T.Sum", 5)` runs `Sum(int)` in both cases. For a script with a single `Tally.Add(int)`, `InvokeTyped("Tally.Add", 2)` runs the same method as before. So would `Invoke("Tally.Add")` with no arguments, which falls back to the only `Add`.

A test should declare a two-overload method in a script class in both declaration orders and assert that `Invoke` and `InvokeTyped` with one and with two arguments each reach the right body. It should also check that `Find(name)` still returns the first-declared overload, that `Find(name, 2)` returns the two-parameter one, and that an unknown name still throws `ScriptRuntimeException` with the unchanged message.

@@ -1,6 +1,7 @@
 /*
  * The interpreter's own state and public surface: Load parses and lowers a script assembly,
- * Find names a method as Type.Method, and the Invoke* methods run it on the VM.
+ * Find names a method as Type.Method (optionally with an argument count to pick among
+ * overloads), and the Invoke* methods run it on the VM.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,45 @@
         public IReadOnlyList<string> Methods =>
             _parsed?.Methods.Select(m => m.Type.FullName + "." + m.Name).ToList() ?? new List<string>();
 
-        public ParsedMethod Find(string typeDotMethod)
+        /// <summary>Looks up a method as Type.Method, taking the first one of that name when
+        /// there are overloads.</summary>
+        public ParsedMethod Find(string typeDotMethod) => Find(typeDotMethod, -1);
+
+        /// <summary>Looks up a method as Type.Method, preferring the overload that takes argCount
+        /// parameters; falls back to the first of that name when none does, and a negative
+        /// argCount takes the first outright.</summary>
+        public ParsedMethod Find(string typeDotMethod, int argCount)
         {
             var parsed = _parsed ?? throw new ScriptRuntimeException("No script loaded — call Load() first");
-            return parsed.Methods.FirstOrDefault(m => m.IL.Length > 0 &&
+            var named = parsed.Methods.Where(m => m.IL.Length > 0 &&
                        (m.Type.FullName + "." + m.Name == typeDotMethod || m.Type.Name + "." + m.Name == typeDotMethod))
-                ?? throw new ScriptRuntimeException($"Unknown method '{typeDotMethod}'");
+                .ToList();
+            if (named.Count == 0) throw new ScriptRuntimeException($"Unknown method '{typeDotMethod}'");
+            return named.FirstOrDefault(m => m.ParamTypes.Length == argCount) ?? named[0];
         }
 
         /// <summary>Runs a method; an instance method runs on the default instance of its class,
-        /// made (and constructed) on first use.</summary>
-        public object Invoke(string typeDotMethod, params object[] args) => _vm.Invoke(Prepare(typeDotMethod), args ?? Array.Empty<object>());
-        public object InvokeTyped(string typeDotMethod) => _vm.InvokeTyped(Prepare(typeDotMethod));
-        public object InvokeTyped<T1>(string typeDotMethod, T1 a1) => _vm.InvokeTyped(Prepare(typeDotMethod), a1);
-        public object InvokeTyped<T1, T2>(string typeDotMethod, T1 a1, T2 a2) => _vm.InvokeTyped(Prepare(typeDotMethod), a1, a2);
-        public object InvokeTyped<T1, T2, T3>(string typeDotMethod, T1 a1, T2 a2, T3 a3) => _vm.InvokeTyped(Prepare(typeDotMethod), a1, a2, a3);
-        /// <summary>Runs an instance method on the given receiver instead of the default instance.</summary>
-        public object InvokeReceiver(string typeDotMethod, object receiver) => _vm.InvokeReceiver(Find(typeDotMethod), receiver);
+        /// made (and constructed) on first use. When the name is overloaded, the overload taking
+        /// as many parameters as there are arguments runs.</summary>
+        public object Invoke(string typeDotMethod, params object[] args)
+        {
+            args ??= Array.Empty<object>();
+            return _vm.Invoke(Prepare(typeDotMethod, args.Length), args);
+        }
+        public object InvokeTyped(string typeDotMethod) => _vm.InvokeTyped(Prepare(typeDotMethod, 0));
+        public object InvokeTyped<T1>(string typeDotMethod, T1 a1) => _vm.InvokeTyped(Prepare(typeDotMethod, 1), a1);
+        public object InvokeTyped<T1, T2>(string typeDotMethod, T1 a1, T2 a2) => _vm.InvokeTyped(Prepare(typeDotMethod, 2), a1, a2);
+        public object InvokeTyped<T1, T2, T3>(string typeDotMethod, T1 a1, T2 a2, T3 a3) => _vm.InvokeTyped(Prepare(typeDotMethod, 3), a1, a2, a3);
+        /// <summary>Runs an instance method on the given receiver instead of the default instance;
+        /// of several overloads, the parameterless one is taken.</summary>
+        public object InvokeReceiver(string typeDotMethod, object receiver) => _vm.InvokeReceiver(Find(typeDotMethod, 0), receiver);
 
         /// <summary>A copy of the default instance, for <see cref="InvokeReceiver"/>.</summary>
         public ScriptInstance CloneInstance() => _instance?.Clone();
 
-        private ParsedMethod Prepare(string typeDotMethod)
+        private ParsedMethod Prepare(string typeDotMethod, int argCount)
         {
-            var m = Find(typeDotMethod);
+            var m = Find(typeDotMethod, argCount);
             if (!m.IsStatic && _instance?.Type != m.Type)
             {
                 _instance = new ScriptInstance(m.Type);
